After the yearly archive runs, the closing message gives only how many documents and lines the archive now holds for the year. The operator cannot tell a first run from a repeat, or whether the run added, lost or changed nothing. The same "Utworzono archiwum" text also appears when the archive is empty for that year. The message should also give, for documents and lines, the count before the run and the difference. A closing remark should cover an empty, reduced, first-time or unchanged archive. The earlier counts should be readable like the program's other values. The existing wording stays.

The message in v_Wynik is built once, after TW_ADokOper_R and TW_ATran_R have run. It joins the year with two calls of Policz, one on adokoper and one on atran. Policz counts the rows whose Rok equals the working year, so both numbers describe the archive at that moment and nothing else.

That is the gap. A count taken only after the copy says what the archive holds, but not what this run did. Suppose the archive holds 118 documents and 600 lines of 2023, and the run brings it to 120 and 640. The operator reads "Dokumentów (ADokOper): 120" and "Pozycji (ATran): 640". The same two numbers would appear if the run had changed nothing, or if the archive had held more before and lost some of it.

The empty case is worse. If the working year has no rows in either archive table, the message still opens with "Utworzono archiwum roku" and then shows two zeros. The zeros are correct, but the heading sounds like success, and an operator who closes the message quickly can miss that nothing of that year is in the archive.

The fix is to count the same two tables for the same year before the archive programs start, and to keep those numbers for the message. Policz already does exactly this count, so I use it unchanged. The first count has to stand after v_Rok.Rok receives its value from RET_Rok_EMAT, because Policz filters by that value; counting earlier could look at the wrong year.

Another idea is to compare the archive with the source documents and lines, which would check completeness directly. I decide against it here. It needs the source tables' names and year column in SQL, and it needs to know whether the archive programs deliberately leave some documents out. I would have to check both first. Counting the archive before and after relies only on queries this program already makes.

The early count brings one new requirement: both archive tables must exist before the first copy. Today CreateTable is called on TableADokOper and TableATran after the copy and just before the counting. Since the counts are meant to show the copied rows, CreateTable must leave an existing table and its contents alone, and probably creates only what is missing. So I also call it before the first count. The archive programs then find existing tables, which is what they find on any later run anyway. I keep the later calls too, because I do not want to rely on how those programs treat the tables.

The earlier counts become v_Dok_Przed and v_Poz_Przed, with a backing field, a dirty flag and an entry in reflect, just as v_Wynik has. Locals would be enough for the message, but the program's other values can be read through properties and the field stack, and these counts are results of the run in the same sense. They are of type int, matching what Policz returns. FieldStack probably handles an int field like the bool and string ones, since Register takes the type as an argument, but this still has to be checked.

Stan formats one table's result as the present count followed by the earlier count and the signed difference. For the example, the documents part becomes "120 (przed: 118, zmiana: +2)" and the lines part becomes "640 (przed: 600, zmiana: +40)". The format "+0;-0;0" gives a plus sign for growth, a minus sign for loss and a plain 0 for no change. The heading and the two labels keep their wording, and the present count still comes directly after each label.

Uwaga adds the closing remark, and the order of its tests matters. An archive with no rows in either table is checked first, because that is the most important thing to say, even if the earlier counts were also zero. Next comes a drop in either table, then an archive that was empty before the run, then equal counts in both tables. Ordinary growth, as in the example, returns an empty string, because the two differences already say everything.

The mixed cases need care. If documents go from 50 to 52 while lines go from 300 to 290, the drop in lines is enough for the warning, so that test joins its two comparisons with "or". The unchanged remark needs both counts to be equal, so it uses "and". For a year with no rows before or after, the documents part reads "0 (przed: 0, zmiana: 0)" and the remark says that the archive contains no data of this year. The remark about equal counts speaks only of the number of documents and lines, because a run may replace rows without changing how many there are.

Callers need no change. The main form starts the program with Provide(null).Run() and uses no return value, and Program.cs registers the class by its type; both still work. What differs for the user is a longer message, with one more line separated by "&" when a remark applies. I still have to check that the message program displays that length without cutting it off.

A test should pin down the full v_Wynik for several pairs of counts: growth, first run, no change, a drop in only one table, and an empty archive both with and without earlier rows. It should also run once against a database where the two archive tables do not yet exist, to confirm that the early count returns zero instead of failing. Finally, it should check that v_Dok_Przed and v_Poz_Przed keep the counts from before the copy once the run has ended.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The yearly archive: the working year's documents (DokOper) and lines (Tran) copied into the archive (ADokOper,
-    /// ATran) by TW_ADokOper_R and TW_ATran_R; what the archive then holds of the year is told to the operator (v_Wynik).
+    /// ATran) by TW_ADokOper_R and TW_ATran_R; what the archive then holds of the year, against what it held before the run
+    /// (v_Dok_Przed, v_Poz_Przed), is told to the operator (v_Wynik).
     /// </summary>
     public class EmatArchiwum_C_Sharp_PR : IEmatArchiwum_C_Sharp_PR
     {
@@ -25,6 +26,10 @@
         public bool isDirty_v_POM_Log;
         public string field_v_Wynik = "";
         public bool isDirty_v_Wynik;
+        public int field_v_Dok_Przed;
+        public bool isDirty_v_Dok_Przed;
+        public int field_v_Poz_Przed;
+        public bool isDirty_v_Poz_Przed;
         public EMat.AllPrograms.IDaj_ROK_EMAT_PROC ProgDaj_ROK_EMAT_PROC;
         public EMat.AllPrograms.ITW_ADokOper_R ProgTW_ADokOper_R;
         public EMat.AllPrograms.ITW_ATran_R ProgTW_ATran_R;
@@ -58,6 +63,16 @@
             get { return Language.Str(v_POM_Log, "X"); }
             set { v_POM_Log = Language.ValBool(value, "X"); }
         }
+        public virtual int v_Dok_Przed
+        {
+            get { return field_v_Dok_Przed; }
+            set { if (field_v_Dok_Przed != value) { field_v_Dok_Przed = value; isDirty_v_Dok_Przed = true; } }
+        }
+        public virtual int v_Poz_Przed
+        {
+            get { return field_v_Poz_Przed; }
+            set { if (field_v_Poz_Przed != value) { field_v_Poz_Przed = value; isDirty_v_Poz_Przed = true; } }
+        }
         public virtual string v_Wynik
         {
             get { return field_v_Wynik; }
@@ -73,6 +88,16 @@
                 delegate(object val) { v_POM_Log = (bool)val; },
                 delegate(object val) { field_v_POM_Log = (bool)val; },
                 delegate() { return isDirty_v_POM_Log; });
+            reflect.Register("v Dok Przed", null, typeof(int),
+                delegate() { return v_Dok_Przed; },
+                delegate(object val) { v_Dok_Przed = (int)val; },
+                delegate(object val) { field_v_Dok_Przed = (int)val; },
+                delegate() { return isDirty_v_Dok_Przed; });
+            reflect.Register("v Poz Przed", null, typeof(int),
+                delegate() { return v_Poz_Przed; },
+                delegate(object val) { v_Poz_Przed = (int)val; },
+                delegate(object val) { field_v_Poz_Przed = (int)val; },
+                delegate() { return isDirty_v_Poz_Przed; });
             reflect.Register("v Wynik", null, typeof(string),
                 delegate() { return v_Wynik; },
                 delegate(object val) { v_Wynik = (string)val; },
@@ -88,19 +113,50 @@
             ProgDaj_ROK_EMAT_PROC = Repository.Provide<EMat.AllPrograms.IDaj_ROK_EMAT_PROC>(this);
             ProgDaj_ROK_EMAT_PROC.Run(v_Rok.Rok);
             v_Rok.Rok = ProgDaj_ROK_EMAT_PROC.RET_Rok_EMAT.Rok;
+            // The archive's tables must exist before the first count, also when no archive was ever made.
+            new TableADokOper().CreateTable();
+            new TableATran().CreateTable();
+            v_Dok_Przed = Policz("adokoper");
+            v_Poz_Przed = Policz("atran");
             ProgTW_ADokOper_R = Repository.Provide<EMat.AllPrograms.ITW_ADokOper_R>(this);
             ProgTW_ADokOper_R.Run(v_Rok.Rok);
             ProgTW_ATran_R = Repository.Provide<EMat.AllPrograms.ITW_ATran_R>(this);
             ProgTW_ATran_R.Run(v_Rok.Rok);
             new TableADokOper().CreateTable();
             new TableATran().CreateTable();
+            int dok = Policz("adokoper");
+            int poz = Policz("atran");
             v_Wynik = "Utworzono archiwum roku " + Language.Str(v_Rok.Rok, "####")
-                + "&Dokumentów (ADokOper): " + Policz("adokoper")
-                + "&Pozycji (ATran): " + Policz("atran");
+                + "&Dokumentów (ADokOper): " + Stan(v_Dok_Przed, dok)
+                + "&Pozycji (ATran): " + Stan(v_Poz_Przed, poz)
+                + Uwaga(dok, poz);
             ProgiKomunikat_Plus_zabezp_ = Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
             ProgiKomunikat_Plus_zabezp_.Run(v_Wynik);
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>The count after the run, with the count before it and the signed difference.</summary>
+        private static string Stan(int przed, int po)
+        {
+            return po + " (przed: " + przed + ", zmiana: " + (po - przed).ToString("+0;-0;0") + ")";
+        }
+
+        /// <summary>
+        /// The message's closing remark: the archive empty, reduced, filled for the first time or unchanged in number;
+        /// nothing when it has simply grown.
+        /// </summary>
+        private string Uwaga(int dok, int poz)
+        {
+            if (dok == 0 && poz == 0)
+                return "&Uwaga: archiwum nie zawiera danych tego roku";
+            if (dok < v_Dok_Przed || poz < v_Poz_Przed)
+                return "&Uwaga: w archiwum jest mniej danych niż przed uruchomieniem";
+            if (v_Dok_Przed == 0 && v_Poz_Przed == 0)
+                return "&W archiwum nie było wcześniej danych tego roku";
+            if (dok == v_Dok_Przed && poz == v_Poz_Przed)
+                return "&Liczba dokumentów i pozycji bez zmian";
+            return "";
         }
 
         /// <summary>The archive table's rows of the year.</summary>
